When a stock or finance event flashes one of the four account buttons (库存, 资金, 应收, 应付), the button turns Wheat but its text stays white. White on that pale colour is almost unreadable, so the caption disappears exactly when the button is meant to draw attention. The text should stay legible in both the flashed and the normal state.

The four account buttons get their look in InitializeComponent. Inside the foreach over btn_库存, btn_资金, btn_应收 and btn_应付, each one is set to BackColor Color.FromArgb(52, 181, 64) and ForeColor Color.White. After that, the only thing that changes their colour is Change(ButtonX, Color), and it sets BackColor only. The interaction code calls Change(btn_xxx, Color.Wheat) to flash a button and later Change(btn_xxx, Color.FromArgb(52, 181, 64)) to restore it. Nothing touches ForeColor, so a flashed button shows white text on Wheat (245, 222, 179). That is the bug: the caption all but disappears during the flash.

The fix belongs in Change. Every flash and every restore already goes through it, and its four-button callers keep their signature. I could hard-code "Wheat means black text, green means white text", but that ties Change to the two colours used today. Instead, Change will pick the text colour from the back colour's perceived luminance, 0.299·R + 0.587·G + 0.114·B. Above 160 the text is black, otherwise white. I avoid Color.GetBrightness because it returns HSL lightness, and that rates pure yellows and similar bright hues as mid-grey even though white text on them reads badly.

Two examples with these values. The normal green (52, 181, 64) gives 15.548 + 106.247 + 7.296 ≈ 129.1, below 160, so the text is white. That is exactly the colour InitializeComponent sets today, so a restored button looks as it did at start-up. Wheat (245, 222, 179) gives 73.255 + 130.314 + 20.406 ≈ 224.0, above 160, so the text is black. Today that same input leaves white text.

To keep the start-up state and the restore state from drifting apart, the foreach in InitializeComponent will call Change with the same green instead of setting BackColor and ForeColor itself. The result is identical: green back, white text. The Click, MouseEnter and MouseLeave wiring in that loop stays as it is. The summary comment on Change no longer tells the whole story, so it will also mention the text colour. The MouseEnter and MouseLeave handlers probably adjust the buttons as well. Whether they also set ForeColor still has to be checked, but they would not be affected by this change unless they call Change.

A test should build a MainForm and call Change on btn_库存 with Color.Wheat, which gives a ForeColor of Color.Black. It should then call Change with Color.FromArgb(52, 181, 64), which gives Color.White back. It should also check that a freshly constructed form shows white text on all four buttons, as before.

@@ -25,11 +25,24 @@
         }
 
         /// <summary>
-        /// Sets the back colour of one of the four account buttons (flash on ShowAction).
+        /// Sets the back colour of one of the four account buttons (flash on ShowAction)
+        /// and a text colour that stays readable on it.
         /// </summary>
         private void Change(ButtonX btn, Color color)
         {
             btn.BackColor = color;
+            btn.ForeColor = getReadableForeColor(color);
+        }
+
+        /// <summary>
+        /// White text on dark or saturated backs (the normal green), black text on light
+        /// backs such as the Wheat flash colour, where white text would hardly show.
+        /// </summary>
+        private static Color getReadableForeColor(Color back)
+        {
+            // Perceived luminance (ITU-R BT.601 weights), 0..255.
+            double luminance = 0.299 * back.R + 0.587 * back.G + 0.114 * back.B;
+            return luminance > 160 ? Color.Black : Color.White;
         }
 
         private void InitializeComponent()
@@ -173,8 +186,7 @@
             this.btn_应付.Text = "应付";
             foreach (ButtonX b in new ButtonX[] { this.btn_库存, this.btn_资金, this.btn_应收, this.btn_应付 })
             {
-                b.BackColor = Color.FromArgb(52, 181, 64);
-                b.ForeColor = Color.White;
+                this.Change(b, Color.FromArgb(52, 181, 64));
                 b.TextImageRelation = TextImageRelation.ImageBeforeText;
                 b.Click += new EventHandler(this.btn_四个按钮_Click);
                 b.MouseEnter += new EventHandler(this.btn_四个按钮_MouseEnter);
